The Excel chart source dialog lets the user change the selected candidate, but its description, which names the slide to update, is never announced as changed. It can keep showing the first candidate's slide number. There is also no way to walk through the candidates one at a time, which is awkward when several look alike.

The view model should let the dialog step to the previous or next candidate, stopping at either end, and tell it which directions are available. The description should follow every selection change, using the slide number read at that moment, and should survive a cleared selection.

The selection lives in SelectedExcelLinkerAndShape, and its setter does one thing: it passes the backing field and the new value to SetProperty. That announces the selection itself and nothing else. SelectionDescription, however, is computed from the same selection: its getter formats the translated sentence with SelectedExcelLinkerAndShape.Linker.SlideNumber each time it is evaluated. The value depends on the selection, but nothing in the setter says so, and a bound text is normally read once and then only after a notification.

Take three candidates whose linkers report slides 4, 4 and 7. When the dialog opens, the description is formatted with 4. If the user picks the third candidate, SelectedExcelLinkerAndShape changes and evaluating SelectionDescription from code would now give 7, but a bound label has no reason to evaluate it again and goes on naming slide 4. The sentence tells the user where the update will land, so a stale number there is misleading.

The second need is movement. The view model has a sequence and a current element, but no notion of order between them, so the dialog has nothing to bind a previous or next button to. Both needs hang on the same event, a change of selection, so I treat them together: whenever the selection changes, I work out where it sits and refresh everything that depends on it in one method, RefreshSelectionState.

For the description I turn the computed property into a stored one with a private setter that goes through SetProperty, as the selection already does. The alternative is to keep the getter live and raise a notification for it by name, but that relies on a raising method of the base class whose name and signature would have to be checked first. SetProperty is already the way this class announces a value, so the stored form fits better. The format string and its argument stay as they are, so the text for a given candidate reads as before.

Storing the text has a cost I accept deliberately. The slide number is now read when a candidate becomes selected, including once during construction, rather than on each evaluation. If slides were reordered while the dialog is open, the text would keep the earlier number until the next selection. The dialog is probably modal, so that should be rare, and the doc comment has to state the new timing because its claim about each evaluation stops being true. It also means that a failure while reading the number surfaces from the constructor or the setter rather than from the getter.

Stepping needs a stable order. The constructor today keeps the incoming IEnumerable as it is and calls First() on it separately. If that sequence is lazy, each enumeration may produce fresh objects, and the selected one may not be among those the list shows. I therefore read it once into a list, expose that list through LinkersAndShapes and take the first element from it. An empty input still fails with InvalidOperationException at First(), so the comment there remains correct, and a caller who later changes its own collection no longer affects the open dialog.

To find the current place I search the list by reference instead of calling IndexOf. IndexOf would use whatever equality ExcelLinkerAndShape defines, and if two candidates compared equal it would always report the earlier one, leaving the next step stuck on the second. Reference comparison avoids that unless the very same instance occurs twice, which is unlikely for a list of distinct sources. I also prefer searching to holding an index field, because the selection can be set from outside the step commands and a separate index would have to be kept in agreement with it.

MoveSelection adds an offset to the current place and assigns the candidate it finds there. Outside the range it returns without touching the selection. I choose stopping over wrapping round because it lets the two flags, HasPreviousCandidate and HasNextCandidate, say plainly whether a button has any effect. The range check stays in the method as well, so a key binding that ignores the flags does no harm. Exposing flags also avoids assuming that the command factory accepts a can-execute delegate; the commands are created with the plain action form already used for SeePptSourceCommand.

With the same three candidates, construction gives index 0: HasPreviousCandidate is false, HasNextCandidate is true, and the description uses 4. One step forward gives index 1, both flags true, still slide 4. Another gives index 2, HasNextCandidate becomes false and the description is set with 7. A further step computes index 3, which is not below the count of 3, so the selection stays on the third candidate. With a single candidate both flags are false from the start.

The null case needs care. A list control can clear its selection and write null into the property, and the setter accepts that today. Refreshing the description from the setter without a check would dereference null there, turning a harmless write into an exception. So the refresh skips the description when nothing is selected and the last text remains. The search then gives -1, so HasPreviousCandidate is false, HasNextCandidate is true, a forward step lands on the first candidate and a backward step does nothing.

The code that opens the dialog reads SelectedExcelLinkerAndShape, IsCancelled and ApplyForAll afterwards. Stepping assigns through the same property as any other selection, so that code receives the candidate the user stopped at without any change of its own. The constructor keeps its parameters. The view still has to bind its controls to the new commands and flags, which is separate work.

Tests should pin the description and both flags at the first, middle and last of three candidates, and check that a change notification for SelectionDescription arrives when the selected slide differs. They should also cover a step past each end, a null selection followed by a forward step, and a lazy sequence creating new objects per enumeration, where the initial selection must be the same instance as the first item of LinkersAndShapes. An empty sequence should still throw InvalidOperationException.

@@ -1,10 +1,10 @@
 /*
  * View model for a dialog in which the user picks which Excel chart source, given as
  * ExcelLinkerAndShape candidates, should update a linked shape on a slide. It starts with the
- * first candidate selected and ApplyForAll on. While the dialog is open the user can open a
- * candidate's source in Excel, or jump to the slide and select the linked shape. OK only closes
- * the dialog, and cancelling sets IsCancelled, so the outcome is left in
- * SelectedExcelLinkerAndShape, ApplyForAll and IsCancelled.
+ * first candidate selected and ApplyForAll on. While the dialog is open the user can step to the
+ * previous or next candidate, open a candidate's source in Excel, or jump to the slide and select
+ * the linked shape. OK only closes the dialog, and cancelling sets IsCancelled, so the outcome is
+ * left in SelectedExcelLinkerAndShape, ApplyForAll and IsCancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,10 @@
     {
         private readonly IExcelPptLinkHelper _excelPptLinkHelper;
         private readonly IPresentationHelper _presentationHelper;
+        private readonly List<ExcelLinkerAndShape> _candidates;
+        private string _selectionDescription;
+        private bool _hasPreviousCandidate;
+        private bool _hasNextCandidate;
         private bool _applyForAll;
         private ExcelLinkerAndShape _selectedExcelLinkerAndShape;
 
@@ -42,10 +46,17 @@
             TargetImage = ResourcesManager.GetImageSource(@"target_43x42.png");
             _presentationHelper = presentationHelper;
             _excelPptLinkHelper = excelPptLinkHelper;
-            LinkersAndShapes = linkersAndShapes;
+            // The sequence is read only once, so the exposed candidates and the stepping work on
+            // the same instances.
+            _candidates = linkersAndShapes.ToList();
+            LinkersAndShapes = _candidates;
             // First() throws InvalidOperationException on an empty sequence, so at least one
             // candidate is required.
-            _selectedExcelLinkerAndShape = linkersAndShapes.First();
+            _selectedExcelLinkerAndShape = _candidates.First();
+            RefreshSelectionState();
+
+            PreviousCandidateCommand = RelayCommandFactory.CreateRelayCommand(() => MoveSelection(-1));
+            NextCandidateCommand = RelayCommandFactory.CreateRelayCommand(() => MoveSelection(1));
 
             SeeSourceCommand = RelayCommandFactory.CreateRelayCommand<ExcelLinkerAndShape>(SeeSource);
             SeePptSourceCommand = RelayCommandFactory.CreateRelayCommand(SeePptSource);
@@ -58,7 +69,12 @@
         public ExcelLinkerAndShape SelectedExcelLinkerAndShape
         {
             get => _selectedExcelLinkerAndShape;
-            set => SetProperty(ref _selectedExcelLinkerAndShape, value);
+            set
+            {
+                SetProperty(ref _selectedExcelLinkerAndShape, value);
+                // The description and the step flags depend on the selection.
+                RefreshSelectionState();
+            }
         }
 
         public ICommand SeeSourceCommand { get; }
@@ -78,10 +94,30 @@
         public ImageSource TargetImage { get; }
 
         /// <summary>
-        /// The slide number comes from the currently selected candidate's linker, read each time
-        /// the property is evaluated.
+        /// The slide number comes from the selected candidate's linker, read when that candidate
+        /// becomes selected. The last text stays while nothing is selected.
         /// </summary>
-        public string SelectionDescription => string.Format(Translations.IN_SLIDE_X_TO_UPDATE_SELECT_THE_APPROPRIATE_SOURCE_TO_USE_FOR_THE_UPDATE_COLON, SelectedExcelLinkerAndShape.Linker.SlideNumber);
+        public string SelectionDescription
+        {
+            get => _selectionDescription;
+            private set => SetProperty(ref _selectionDescription, value);
+        }
+
+        public ICommand PreviousCandidateCommand { get; }
+
+        public ICommand NextCandidateCommand { get; }
+
+        public bool HasPreviousCandidate
+        {
+            get => _hasPreviousCandidate;
+            private set => SetProperty(ref _hasPreviousCandidate, value);
+        }
+
+        public bool HasNextCandidate
+        {
+            get => _hasNextCandidate;
+            private set => SetProperty(ref _hasNextCandidate, value);
+        }
 
         public ICommand OkCommand { get; }
 
@@ -100,6 +136,39 @@
         /// This override is the only place IsCancelled becomes true; OK leaves it false.
         /// </summary>
         protected override void DoCancel() => IsCancelled = true;
+
+        /// <summary>
+        /// Selects the candidate the given number of places away. A step past either end leaves
+        /// the selection as it is.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int index = FindSelectedIndex() + offset;
+            if (index < 0 || index >= _candidates.Count)
+            {
+                return;
+            }
+
+            SelectedExcelLinkerAndShape = _candidates[index];
+        }
+
+        // Compares by reference, so candidates that count as equal are still told apart.
+        private int FindSelectedIndex() => _candidates.FindIndex(c => ReferenceEquals(c, SelectedExcelLinkerAndShape));
+
+        private void RefreshSelectionState()
+        {
+            // The index is -1 without a selection, so the next step then leads to the first
+            // candidate.
+            int index = FindSelectedIndex();
+            HasPreviousCandidate = index > 0;
+            HasNextCandidate = index < _candidates.Count - 1;
+
+            // A bound list can clear its selection; there is no slide to name in that case.
+            if (SelectedExcelLinkerAndShape != null)
+            {
+                SelectionDescription = string.Format(Translations.IN_SLIDE_X_TO_UPDATE_SELECT_THE_APPROPRIATE_SOURCE_TO_USE_FOR_THE_UPDATE_COLON, SelectedExcelLinkerAndShape.Linker.SlideNumber);
+            }
+        }
 
         private void SeeSource(ExcelLinkerAndShape linkerAndShape)
         {
